Resetting the tutorial hints only clears the saved keys today. The running game keeps believing the tap and hold gestures are already learned until the component starts again. A debug menu or a "replay tutorial" button cannot bring the hints back in the same session. I'd like an opt-in way to make a reset take effect immediately. Today's default behaviour should stay exactly as it is.

ResetHints writes 0 to the "OneShotTappingFiguredOut" and "RecordingFiguredOut" keys in PlayerPrefs and stops there. The three in-memory flags come from PlayerPrefs only in Start, which writes the fields directly. So after a reset in the middle of a session, oneShotTappingFiguredOut and recordingFiguredOut still hold true. A fresh call to CheckForOneShotTapHint or CheckForRecordingHint then finds the gesture learned and shows nothing. The existing doc comment admits this: the reset waits for the next Start.

The loading in Start is the right behaviour to reuse. It bypasses the setters on purpose, so it triggers no saves, no analytics event and no CancelAllHints. A second copy of that loading inside ResetHints would drift over time. I'll move the three reads out of Start into a private method that Start calls, keeping the explanatory comment beside them as its doc. ResetHints then gains an optional parameter that defaults to false and, when true, runs the same load right after the keys are written. I prefer reloading over assigning false to the two fields by hand. Reloading leaves all three fields agreeing with what is stored, including animalTapFiguredOut, whose key ResetHints deliberately does not touch.

Existing callers are unaffected. A call with no argument still compiles and does exactly what it did: it writes the two keys and leaves the fields alone. The test that resets and then reads a fresh instance keeps working. Start behaves identically, because the moved lines are unchanged.

Take the case where a player has learned both gestures, so both fields are true and both keys are 1. Today ResetHints() sets the keys to 0 and leaves both fields true, and CheckForOneShotTapHint's loop skips straight past its while. With ResetHints(true), the keys go to 0 and the reload sets both fields to false. The tap loop then waits 5 s and begins hinting again. Later, setting OneShotTappingFiguredOut = true takes the false-to-true path, saving the key and cancelling the graphics as usual. For RecordingFiguredOut, the key now reads 0 again, so the analytics event is sent once more. That matches what already happens after a reset and restart. There is one subtle case: animalTapFiguredOut set back to false through its setter while its key stayed 1. The reload makes that field true again, which is the honest stored state, and for animal taps the key is never cleared.

Reloading does not start or stop any coroutine. Loops that already ended stay ended, so the caller must call CheckForOneShotTapHint or CheckForRecordingHint again. The doc comment will say so. A test should pin down two things. After ResetHints(true), both getters return false on the same instance and AnimalTapFiguredOut is unchanged. ResetHints() alone still leaves the getters as they were.

@@ -112,8 +112,15 @@
 
 	void Start()
 	{
-		// Fields are written directly rather than through the setters, so loading causes no saves,
-		// analytics or hint cancelling. A missing key reads as 0, meaning not learned.
+		LoadFlags();
+	}
+
+	/// <summary>
+	/// Fields are written directly rather than through the setters, so loading causes no saves,
+	/// analytics or hint cancelling. A missing key reads as 0, meaning not learned.
+	/// </summary>
+	void LoadFlags()
+	{
 		animalTapFiguredOut = PlayerPrefs.GetInt("AnimalTapFiguredOut", 0) == 1;
 		oneShotTappingFiguredOut = PlayerPrefs.GetInt("OneShotTappingFiguredOut", 0) == 1;
 		recordingFiguredOut = PlayerPrefs.GetInt("RecordingFiguredOut", 0) == 1;
@@ -649,13 +656,19 @@
 	}
 
 	/// <summary>
-	/// Clears only the tap and recording keys, not the in-memory flags, and not
-	/// AnimalTapFiguredOut. The flags are read only in Start, so the reset takes effect the next
-	/// time Start runs.
-	/// </summary>
-	public void ResetHints()
+	/// Clears only the tap and recording keys, not AnimalTapFiguredOut. By default the in-memory
+	/// flags are left alone, so the reset takes effect the next time Start runs. With applyNow the
+	/// flags are reloaded from PlayerPrefs at once, so later calls to CheckForOneShotTapHint and
+	/// CheckForRecordingHint show hints again in this session. Coroutines are neither started nor
+	/// stopped; a loop that has already ended has to be started again by the caller.
+	/// </summary>
+	public void ResetHints(bool applyNow = false)
 	{
 		PlayerPrefs.SetInt("OneShotTappingFiguredOut", 0);
 		PlayerPrefs.SetInt("RecordingFiguredOut", 0);
+		if(applyNow)
+		{
+			LoadFlags();
+		}
 	}
 }
